Browsing in this credential editor does not always sign in with the options the dialog will save. An option whose checkbox is disabled can still decide whose credentials are used or trigger a password prompt. Windows authentication can be refused for a missing username, while a missing username or password for a plain login can go unreported. Browsing should follow only options that are in effect, ask nothing extra for Windows authentication, and report a missing username before prompting for a password. Picking a different vault should also drop the credential chosen from the previous one, so mismatched pairs are not saved.

The editor decides twice which sign-in options count. On the way out, an option whose checkbox is disabled is forced off, so a flag left over from an earlier choice never reaches the saved model. When the user browses, getSelectedDataSource makes its own decision, and it is only partly the same one. I want browsing to use the rule that saving already uses: an option counts when its flag is set and its checkbox is enabled.

In the present lines, the Azure AD and Windows flags on the data source do respect the checkbox. The my-account flag does not: the branch that reads DataSourceManager.UserSettings tests DPSUseMyAccountSettings alone. The always-ask flag is also read raw, both when deciding to prompt and when excusing an empty password. The Azure AD exemption in the two missing-value checks again reads the raw flag, although the data source a few lines earlier received the filtered one.

The missing-value checks have a second problem. They ask whether chkMyAccountSetting is enabled, which says whether the user could choose the account settings, not whether they did. While that checkbox is enabled, an empty username or password passes without a message even if the account settings are not in use. While it is disabled, and Azure AD is off, an empty username is always an error, whatever else is selected.

Windows authentication suffers most from that. Saving clears the username when DPSUseWindowsAuthentication is on, so a reopened connection naturally has none. Take that flag true with its checkbox enabled, chkMyAccountSetting disabled, Azure AD off and an empty DPSUsername. Today the data source is built with UseWindowsAuthentication true, then the username check fires, TheUserNameIsRequired appears and the method returns null. With the new rule the same input signs in with an empty username and password, no message is shown, and the browse continues.

A second example shows the stale flag. Let DPSUseMyAccountSettings be true with its checkbox disabled, DPSUseAzureADAuthentication true with its checkbox enabled, and DPSUsername set to "anna". Today the account branch wins, so the username comes from the account settings, and the account dialog may even open first. Saving would drop that flag. Under the new rule the my-account option is off, the username is "anna", and Azure AD is still passed to the data source. That is the combination the dialog would store.

I considered the smallest fix, adding an Enabled test wherever a raw flag is read. It would work, but the decision would be spread over five or six conditions, which is how the present mismatch can slip in. Reading the four options once into a small SignInOptions object gives the rest of the method a single answer. NeedsConnectionCredentials then states the real question behind both checks: is there nothing but this connection's own username and password to sign in with?

Another route is to clear the disabled flags in the model at the start of a browse, exactly as saving does. I reject it because browsing would then change settings as a side effect. Someone who opens a vault list and afterwards turns an option off again could find an earlier choice gone. readSignInOptions only reads, so the model keeps its flags until the dialog is confirmed.

I leave the clearing on save as it is. It runs option by option, and clearing one flag may well enable another checkbox through the nib's bindings, which would have to be checked there. Replacing it with one reading of all four could alter what gets stored when several flags are set together. If two options ever disable each other, browsing would treat both as off while saving might keep one; that is a narrow corner, and I prefer it to changing saved results.

The order of the checks matters too. Today, with always-ask on, the password prompt opens before the username is examined, so a user can type a password and only then learn that the username is missing. I test the username first. With always-ask in effect, the prompt's answer is still accepted as it comes, including an empty one, because the present check excuses an empty password in that case. I do not know what a cancelled prompt returns, so I do not give it a new meaning here.

Azure AD keeps its leniency as long as the option is in effect: a username that is present is passed on, and an empty one is no error. What changes is a set Azure AD flag behind a disabled checkbox. It no longer excuses missing values, since the data source is told not to use Azure AD. Windows authentication skips the always-ask prompt as well, because no typed password belongs to that sign-in. The account branch still comes first when it is in effect, and its dialog and abort behaviour remain.

The vault action has the same kind of disagreement between what was browsed and what is kept. It stores the new DPSRepositoryID and DPSRepositoryName and leaves DPSCredentialId and DPSCredentialName untouched. Suppose vault A is selected with credential "router" and the user picks vault B. Today the model then holds vault B together with an entry chosen from vault A. With the new lines both credential fields become empty, so the mismatched pair is gone and the user has to pick again. The existing check on the credential ID at OK probably catches the gap, unless list prompting is on.

Picking the same vault again must not throw the credential away. The comparison therefore has to run before the new ID overwrites the old one, and it parses both IDs as GUIDs so that differences in casing or braces do not count as a new vault. If either fails to parse, it falls back to a case-insensitive text comparison. A model with no vault ID but with a credential counts as changed, because nothing ties that credential to the vault just picked. A null entry returns before any of this.

Several comments have to move along with the behaviour. The one beside the password binding says that always-ask leads to a prompt, which now also depends on the checkbox and on Windows authentication. The description of getSelectedDataSource mentions an Azure AD ternary that no longer exists. I also want the remark in the save path to point at the shared rule, so that a later change to one side prompts a look at the other.

A test should pin the matrix of flag and Enabled state for each of the four options, and assert which credentials end up on the data source and whether a prompt or message occurs. The Windows case with an empty username, and the plain case with an empty username while chkMyAccountSetting is enabled, are two of those whose outcome flips between error and success. For vaults, I would cover a different ID, the same ID in other casing, and a cancelled selection. The static services probably make this awkward to automate, so a manual pass through the dialog is the realistic minimum.

@@ -2,8 +2,10 @@
  * Edits the credential settings of a connection that gets its credentials from a password server.
  * AppKit bindings tie the password controls to ConnectionModel.Credentials, and two browse actions
  * let the user pick a repository and then a credential entry from it. Both browse actions check
- * the server URL first, then call getSelectedDataSource, which gathers a username and password
- * from the user's account settings or from this connection and may prompt for them.
+ * the server URL first, then call getSelectedDataSource, which signs in with the options that are
+ * in effect: a username and password from the user's account settings or from this connection,
+ * possibly prompted for, or none at all for Windows authentication. Picking a different
+ * repository drops the credential entry picked from the previous one.
  * OnBeforeOKClick validates the server, repository and credential before the dialog closes, then
  * clears flags and fields that disabled controls or the chosen options leave without effect.
  */
@@ -26,6 +28,32 @@
     public class DPSCredentialsSettingViewController : BaseSettingsViewController
     {
         /// <summary>
+        /// The sign-in options in effect while browsing: each one is on only when its model flag is
+        /// set and its checkbox is enabled.
+        /// </summary>
+        private sealed class SignInOptions
+        {
+            public bool UseMyAccountSettings { get; set; }
+
+            public bool UseAzureADAuthentication { get; set; }
+
+            public bool UseWindowsAuthentication { get; set; }
+
+            public bool AlwaysAskPassword { get; set; }
+
+            /// <summary>
+            /// True when only this connection's own username and password can sign in.
+            /// </summary>
+            public bool NeedsConnectionCredentials
+            {
+                get
+                {
+                    return !UseMyAccountSettings && !UseAzureADAuthentication && !UseWindowsAuthentication;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used by the runtime when it wraps an existing native instance.
         /// </summary>
         public DPSCredentialsSettingViewController(IntPtr handle) : base(handle)
@@ -70,8 +98,9 @@
             // bound to the same property below, follows as the user types.
             pvPassword.TextField.Bind(nameof(pvPassword.TextField.StringValue), ConnectionModel.Credentials, nameof(ConnectionModel.Credentials.DPSPassword), new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
             // The negate transformer inverts the flag, so with DPSAlwaysAskPassword true the
-            // password view is disabled; getSelectedDataSource then prompts for the password
-            // instead of reading the stored one.
+            // password view is disabled; browsing then prompts for the password instead of reading
+            // the stored one, provided chkAlwaysAskPassword is enabled and neither my-account
+            // settings nor Windows authentication is in effect.
             pvPassword.Bind(nameof(pvPassword.Enabled), ConnectionModel.Credentials, nameof(ConnectionModel.Credentials.DPSAlwaysAskPassword), new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
             pvPassword.Bind(nameof(pvPassword.TextField.Editable), ConnectionModel.Credentials, nameof(ConnectionModel.Credentials.DPSAlwaysAskPassword), new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
             // These three bindings each disable the text field through a negated flag: my-account
@@ -149,7 +178,8 @@
 
             // An option whose checkbox is disabled is forced off, so it cannot stay set in the
             // saved model. For example, Windows authentication checked earlier but now shown with
-            // a disabled checkbox is saved as false.
+            // a disabled checkbox is saved as false. readSignInOptions applies the same rule to
+            // browsing, without touching the model; keep the two in step.
             if (!chkMyAccountSetting.Enabled)
             {
                 ConnectionModel.Credentials.DPSUseMyAccountSettings = false;
@@ -179,7 +209,8 @@
 
             // With either mode on, the per-connection username is cleared; with my-account
             // settings, getSelectedDataSource reads the username from
-            // DataSourceManager.UserSettings instead.
+            // DataSourceManager.UserSettings instead, and with Windows authentication it needs
+            // none.
             if (ConnectionModel.Credentials.DPSUseMyAccountSettings || ConnectionModel.Credentials.DPSUseWindowsAuthentication)
             {
                 ConnectionModel.Credentials.DPSUsername = string.Empty;
@@ -213,19 +244,80 @@
         }
 
         /// <summary>
+        /// Reads which sign-in options are in effect. The model is left as it is, so a flag behind
+        /// a disabled checkbox is ignored here and only cleared by OnBeforeOKClick.
+        /// </summary>
+        SignInOptions readSignInOptions()
+        {
+            return new SignInOptions
+            {
+                UseMyAccountSettings = ConnectionModel.Credentials.DPSUseMyAccountSettings && chkMyAccountSetting.Enabled,
+                UseAzureADAuthentication = ConnectionModel.Credentials.DPSUseAzureADAuthentication && chk365Authentification.Enabled,
+                UseWindowsAuthentication = ConnectionModel.Credentials.DPSUseWindowsAuthentication && chkWindowsAuthentification.Enabled,
+                AlwaysAskPassword = ConnectionModel.Credentials.DPSAlwaysAskPassword && chkAlwaysAskPassword.Enabled,
+            };
+        }
+
+        /// <summary>
+        /// Gathers the username and password when my-account settings are not in effect. Returns
+        /// false, after showing an error, when a value that the sign-in needs is missing.
+        /// </summary>
+        bool tryReadConnectionCredentials(SignInOptions signIn, out string username, out string password)
+        {
+            username = string.Empty;
+            password = string.Empty;
+
+            // Windows authentication uses neither value, so nothing is required or prompted for.
+            if (signIn.UseWindowsAuthentication)
+            {
+                return true;
+            }
+
+            username = ConnectionModel.Credentials.DPSUsername;
+
+            // Checked before the prompt below, so that no password is asked for in vain. With
+            // Azure AD in effect an empty username passes through.
+            if (string.IsNullOrEmpty(username) && signIn.NeedsConnectionCredentials)
+            {
+                UIManager.ShowErrorMessage(Properties.MsgResources.TheUserNameIsRequired);
+                return false;
+            }
+
+            // Always-ask prompts now, labelled with the DPS resolver type name, and whatever the
+            // prompt returns is used as the password, even when it is empty.
+            if (signIn.AlwaysAskPassword)
+            {
+                password = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_DPS);
+                return true;
+            }
+
+            password = ConnectionModel.Credentials.DPSPassword;
+
+            if (string.IsNullOrEmpty(password) && signIn.NeedsConnectionCredentials)
+            {
+                UIManager.ShowErrorMessage(Properties.MsgResources.ThePasswordIsRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the data source used by both browse actions, or returns null when the user
-        /// cancels or a required value is missing, after showing an error. Authentication flags
-        /// carry over only when their checkbox is also enabled: DPSUseWindowsAuthentication true
-        /// with chkWindowsAuthentification disabled gives UseWindowsAuthentication false, and the
-        /// Azure AD ternary works the same way.
+        /// cancels or a required value is missing, after showing an error. Only the options from
+        /// readSignInOptions count: DPSUseWindowsAuthentication true with
+        /// chkWindowsAuthentification disabled gives UseWindowsAuthentication false, and the other
+        /// options work the same way.
         /// </summary>
         RDMSConnectionDataSource getSelectedDataSource()
         {
+            var signIn = readSignInOptions();
+
             var dataSource = new RDMSConnectionDataSource
             {
                 Server = ConnectionModel.Credentials.DPSServer,
-                UseAzureADAuthentication = ConnectionModel.Credentials.DPSUseAzureADAuthentication ? this.chk365Authentification.Enabled : false,
-                UseWindowsAuthentication = ConnectionModel.Credentials.DPSUseWindowsAuthentication && this.chkWindowsAuthentification.Enabled,
+                UseAzureADAuthentication = signIn.UseAzureADAuthentication,
+                UseWindowsAuthentication = signIn.UseWindowsAuthentication,
                 CanShowOffline = false,
             };
 
@@ -233,7 +325,7 @@
             string password;
             // If either stored account value is empty, the account settings dialog is shown first,
             // and a false result from it aborts with null.
-            if (ConnectionModel.Credentials.DPSUseMyAccountSettings)
+            if (signIn.UseMyAccountSettings)
             {
                 if (string.IsNullOrEmpty(DataSourceManager.UserSettings.DPSUsername) || string.IsNullOrEmpty(DataSourceManager.UserSettings.DPSPassword))
                 {
@@ -249,51 +341,13 @@
             }
             else
             {
-                username = ConnectionModel.Credentials.DPSUsername;
-                // Always-ask prompts now, labelled with the DPS resolver type name, and whatever
-                // the prompt returns is used as the password.
-                if (ConnectionModel.Credentials.DPSAlwaysAskPassword)
-                {
-                    password = Kernel.UIService.ShowLoginPassword(Properties.BusinessResources.CredentialResolverConnectionType_DPS);
-                }
-                else
-                {
-                    password = ConnectionModel.Credentials.DPSPassword;
-                }
-            }
-
-            // A missing username is an error only when chkMyAccountSetting is disabled and Azure
-            // AD is off; an empty username with Azure AD on passes through.
-            if (string.IsNullOrEmpty(username))
-            {
-                if (!chkMyAccountSetting.Enabled)
-                {
-                    if (!ConnectionModel.Credentials.DPSUseAzureADAuthentication)
-                    {
-                        UIManager.ShowErrorMessage(Properties.MsgResources.TheUserNameIsRequired);
-                        return null;
-                    }
-                }
-            }
-
-            // A missing password is accepted when always-ask is on, when chkMyAccountSetting is
-            // enabled, or when Azure AD is on; otherwise an error is shown and null is returned.
-            if (string.IsNullOrEmpty(password))
-            {
-                if (!ConnectionModel.Credentials.DPSAlwaysAskPassword)
-                {
-                    if (!chkMyAccountSetting.Enabled)
-                    {
-                        if (!ConnectionModel.Credentials.DPSUseAzureADAuthentication)
-                        {
-                            var result = UIManager.ShowErrorMessage(Properties.MsgResources.ThePasswordIsRequired);
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            // Credentials are copied into the data source only after both checks pass.
+                if (!tryReadConnectionCredentials(signIn, out username, out password))
+                {
+                    return null;
+                }
+            }
+
+            // Reached only when the sign-in has everything it needs.
             dataSource.UserName = username;
             dataSource.Password = password;
 
@@ -365,7 +419,7 @@
 
         /// <summary>
         /// Picks a repository. Only the server is required here, since this action is how the
-        /// repository gets chosen.
+        /// repository gets chosen. Moving to a different repository clears the chosen credential.
         /// </summary>
         [Action("butBrowseVault_Click:")]
         private void butBrowseVault_Click(Foundation.NSObject e)
@@ -391,6 +445,15 @@
                 if (entry == null)
                 {
                     return;
+                }
+
+                // The credential was picked from the previous repository, so it does not carry over
+                // to another one. Picking the same repository again keeps it. The comparison has to
+                // come before the new ID is stored.
+                if (!isSameRepository(ConnectionModel.Credentials.DPSRepositoryID, entry.IDString))
+                {
+                    ConnectionModel.Credentials.DPSCredentialId = string.Empty;
+                    ConnectionModel.Credentials.DPSCredentialName = string.Empty;
                 }
 
                 // ID and name are stored together; OnBeforeOKClick rejects a repository that lacks
@@ -412,8 +475,23 @@
         #endregion
 
         /// <summary>
+        /// Compares repository IDs as GUIDs, so casing and braces make no difference; IDs that do
+        /// not parse are compared as text.
+        /// </summary>
+        static bool isSameRepository(string currentId, string selectedId)
+        {
+            if (Guid.TryParse(currentId, out Guid current) && Guid.TryParse(selectedId, out Guid selected))
+            {
+                return current == selected;
+            }
+
+            return string.Equals(currentId, selectedId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The Enabled state of these checkboxes, and not only the model flags, decides which
-        /// options survive in OnBeforeOKClick and getSelectedDataSource.
+        /// options survive in OnBeforeOKClick and which ones readSignInOptions reports for
+        /// browsing.
         /// </summary>
         [Outlet]
         AppKit.NSButton chk365Authentification { get; set; }
